QoS state for a connection is split across two loose variables, a handle and a last flow id, which the caller must carry unchanged from one UpdateQOS call to the next. Nothing ties them together, and after QOSCloseHandle both still hold their old values, so the next update can start from a handle that is already closed. Callers should be able to keep this state as one unit per connection, use it with all three kinds of update, and have it empty again after a successful close. Closing empty state should succeed. Existing calls must keep working unchanged.

The QoS calls here are stateful, but the state lives entirely with the caller. Each UpdateQOS overload takes hQOSHandle and QOSLastFlowId by ref, and the comment in the first one says outright that they hold QoS state across calls and that the same variables must be passed each time for a given connection. That is a rule stated in prose, with nothing in the signatures to support it. A caller with two connections has four variables, and the compiler is equally happy if the handle of one is paired with the flow id of the other.

The end of the life cycle is weaker still. QOSCloseHandle takes hQOSHandle by value, hands it to CloseQosHandle and returns the bool. Because it is by value, it cannot touch the caller's variable, and it knows nothing about the flow id at all. Whoever closes the handle has to remember to reset two things by hand, and nothing at that point in the code tells them so. I know that the socket code in this program passes a handle and a flow id by ref to UpdateQOS and closes the handle by value in a separate call, so this split is how the API is really used.

Take a connection whose variables hold handle 0x1C0 and flow id 7. Today QOSCloseHandle(0x1C0) returns true and the variables still read 0x1C0 and 7. If the connection is set up again with the same variables, UpdateQOS passes 0x1C0 and 7 on to SetSocketQos. What the helper does with a non-zero handle is not something I can settle from here, but it probably treats it as already open and reuses it, which is wrong once it has been closed.

What I want is one small object per connection that owns both values. I call it QOSState and nest it in NSSystem, since it has no meaning away from these calls. It has a Handle and a LastFlowId, an IsOpen property that compares the handle with IntPtr.Zero, and a Clear method that puts both back to zero. A fresh instance is already in that state, because zero is the default for both field types, so new and closed look identical to the next update.

Handle and LastFlowId have to be fields and not properties. The existing overloads want ref arguments, and C# does not allow a property to be passed by ref. I could copy into locals, call, and copy back, but then an exception thrown halfway through the helper would lose a handle it had already stored. With ref state.Handle the helper writes straight into the object, exactly as it writes into a caller's variable now. The price is that the fields are reachable from the rest of the assembly; I make them internal and let the summary say how the object is meant to be used.

There is a cheaper alternative, which is to turn the close parameter into a ref and zero it. That would break every caller that passes the handle by value today, and it would still leave the flow id behind. A second close method with two ref parameters would fix the reset but not the pairing, because the caller would still be juggling loose variables on every update. Keeping the two values in one object deals with both halves of the problem.

I also consider putting instance methods on the state object instead of adding static overloads. It would hide the fields better, but the class is a flat set of static calls, and someone looking for UpdateQOS should find every form of it under that name. So each of the three overloads gets a counterpart that takes a QOSState in place of the two ref parameters and calls the existing one. The native helper for each form is still chosen in a single place, and the new forms cannot drift from the old ones.

Overload resolution stays clean. The short form has four parameters, which no existing overload has. The endpoint form has five, like the existing short one, but the third argument is an EndPoint in one and a ref IntPtr in the other. The DSCP form has six, and there the fourth argument is either a QOSState or a ref IntPtr. QOSCloseHandle gains a second form whose parameter is a class, so a call that passes an IntPtr still binds to the old one and gets the same result.

Closing through the state object needs a few decisions. If IsOpen is false, no update has stored a handle, so there is nothing to hand to the native call and the answer is true. If the handle is set and the close reports false, I return false and leave both values alone, so the caller can still see which handle failed. Only on success is Clear called. With 0x1C0 and 7 in the object, a successful close returns true and leaves zero and 0; a second close then returns true without passing 0x1C0 on again.

Some things I leave alone on purpose. The object is not synchronized, and the remarks say so; two threads updating one connection at once is as unsafe as it is with plain variables. There is no finalizer either, because the existing handle has none and closing stays an explicit step that reports its result.

Two existing comments stop being true and have to follow. The class summary says every member forwards to QosNativeMethods, which does not hold for a type that merely stores values, nor for closing empty state. The remark that only one overload takes an explicit DSCP value has to include its new counterpart. I also note in the by-value close that the caller's variables keep their old values, since that is the trap this is about.

A test should pin down the parts that need no network: a new state is not open, and closing it returns true and leaves it empty. On a machine with QoS available, an update followed by a close should leave both fields at zero, and a further update on the same object should behave like a first one. That last check matters most, because it confirms my assumption that the helper takes a zero handle as the sign to open a new one.

@@ -7,8 +7,9 @@
 
 namespace nsoftware.Sys.Internal.Public {
 	/// <summary>
-	/// Every member of this class forwards to QosNativeMethods, including the error and memory
-	/// helpers that are not QoS-specific.
+	/// The methods of this class forward to QosNativeMethods, including the error and memory
+	/// helpers that are not QoS-specific. QOSState forwards nothing: it holds the values that the
+	/// QoS calls for one connection share, and closing an empty one makes no native call.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal class NSSystem {
@@ -81,10 +82,52 @@
 		}
 
 		/// <summary>
+		/// QoS state of one connection: the QoS handle and the id of the last flow. Keep one
+		/// instance per connection and pass it to each UpdateQOS call and to QOSCloseHandle.
+		/// </summary>
+		/// <remarks>
+		/// A new instance is empty. Instances are not synchronized.
+		/// </remarks>
+		public sealed class QOSState {
+			// Fields, not properties: UpdateQOS passes them on by ref.
+			internal IntPtr Handle;
+			internal int LastFlowId;
+
+			/// <summary>
+			/// True while a handle is stored that has not been closed through this instance.
+			/// </summary>
+			public bool IsOpen {
+				get { return Handle != IntPtr.Zero; }
+			}
+
+			/// <summary>
+			/// Puts both values back to those of a new instance. Does not close the handle.
+			/// </summary>
+			internal void Clear() {
+				Handle = IntPtr.Zero;
+				LastFlowId = 0;
+			}
+		}
+
+		/// <summary>
 		/// Windows API CloseHandle() - for QOS only. 
 		/// </summary>
 		public static bool QOSCloseHandle(IntPtr hQOSHandle) {
+			// The handle is passed by value: the caller's handle and flow id keep their old values.
 			return QosNativeMethods.CloseQosHandle(hQOSHandle);
+		}
+
+		/// <summary>
+		/// Closes the QOS handle kept in state, if there is one, and empties state so that it can
+		/// be used for a new connection.
+		/// </summary>
+		/// <returns>False if the handle could not be closed; state then keeps its values.</returns>
+		public static bool QOSCloseHandle(QOSState state) {
+			if (state.IsOpen && !QOSCloseHandle(state.Handle)) {
+				return false;
+			}
+			state.Clear();
+			return true;
 		}
 
 		/// <summary>
@@ -92,8 +135,15 @@
 		/// </summary>
 		public static void UpdateQOS(Socket oldSocket, Socket newSocket, ref IntPtr hQOSHandle, short QOSTrafficType, ref int QOSLastFlowId) {
 			// hQOSHandle and QOSLastFlowId are ref values and hold QoS state across calls, so pass
-			// the same variables each time for a given connection.
+			// the same variables each time for a given connection, or keep them in a QOSState.
 			QosNativeMethods.SetSocketQos(oldSocket,newSocket,ref hQOSHandle,QOSTrafficType,ref QOSLastFlowId);
+		}
+
+		/// <summary>
+		/// Updates QOS socket, with the handle and last flow id kept in state.
+		/// </summary>
+		public static void UpdateQOS(Socket oldSocket, Socket newSocket, QOSState state, short QOSTrafficType) {
+			UpdateQOS(oldSocket,newSocket,ref state.Handle,QOSTrafficType,ref state.LastFlowId);
 		}
 
 		/// <summary>
@@ -104,11 +154,26 @@
 		}
 
 		/// <summary>
+		/// Updates QOS socket for an end point, with the handle and last flow id kept in state.
+		/// </summary>
+		public static void UpdateQOS(Socket oldSocket, Socket newSocket, EndPoint ep, QOSState state, short QOSTrafficType) {
+			UpdateQOS(oldSocket,newSocket,ep,ref state.Handle,QOSTrafficType,ref state.LastFlowId);
+		}
+
+		/// <summary>
 		/// Updates QOS socket (position 3 in the argument list).
 		/// </summary>
 		public static void UpdateQOS(Socket oldSocket, Socket newSocket, EndPoint ep, ref IntPtr hQOSHandle, short QOSTrafficType, ref int QOSLastFlowId, int QOSDSCPValue) {
-			// Only this overload takes an explicit DSCP value.
+			// Only this overload and its QOSState counterpart take an explicit DSCP value.
 			QosNativeMethods.ApplySocketQos(oldSocket,newSocket,ep,ref hQOSHandle,QOSTrafficType,ref QOSLastFlowId,QOSDSCPValue);
+		}
+
+		/// <summary>
+		/// Updates QOS socket for an end point with an explicit DSCP value, with the handle and
+		/// last flow id kept in state.
+		/// </summary>
+		public static void UpdateQOS(Socket oldSocket, Socket newSocket, EndPoint ep, QOSState state, short QOSTrafficType, int QOSDSCPValue) {
+			UpdateQOS(oldSocket,newSocket,ep,ref state.Handle,QOSTrafficType,ref state.LastFlowId,QOSDSCPValue);
 		}
 	}
 }
